Script expressions cannot use the functions NCalc itself provides. An expression such as Max(3, 7) comes back as null, and if(...) evaluates both of its branches, so the effects of the branch that should be skipped happen as well. Event scripts need these to work as NCalc defines them, with only the chosen branch of if evaluated. A misused NCalc function should then raise NCalc's own error instead of quietly giving null. A public method on the event class with the same name must still win, and an unknown name must still give null.

NcalcFunction is the handler NCalc calls for every function it meets in an expression, and that includes the names NCalc implements itself. The handler runs first. NCalc falls back to its own implementation only if the handler leaves the result untouched. The present code assigns args.Result = null before it looks at the name at all, and in NCalc an assignment to Result marks the call as handled even when the value is null. So no built-in function is ever reached from a script.

The second half of the problem is evaluation order. Any name other than Set goes to the branch that loops over args.Parameters and evaluates each one before looking for a method. For an ordinary event method that is right, since the overload is picked by argument types. For if it is wrong, because the point of if is that one branch stays unevaluated. Expressions here have side effects, as Set writes a value, so evaluating both branches changes state that the script author meant to leave alone.

Take Max(3, 7) on a class that declares no Max. Today the handler sets the result to null, evaluates 3 and 7, finds no method taking two ints, and the expression yields null. With the change the handler returns before it touches the result, NCalc computes the maximum, and the expression yields 7. The same value then arrives wherever the call is nested, for instance as the second argument of Set.

Take if(hp > 5, Set('flag', 1), Set('flag', 2)) with hp at 10. Today the loop evaluates the condition to true, then runs both Set calls, so flag is written as 1 and then as 2. Both Set calls give null, and the a.GetType() conversion that builds the type array then throws on the first null. With the change NCalc evaluates the condition and only the first Set, so flag ends at 1 and the expression gives null, which is the result of Set.

The simplest idea is to drop the early null and assign a result only when a method is found. That does repair the built-ins, but it also changes unknown names: NCalc raises an error for a function that nobody handles. A test expects callFunction("NoSuchEvent()", ...) on the node event to return -1, and that probably depends on the null coming back from here. It would not cure if either, because the arguments would still be evaluated before the lookup. So I need to know, before anything else happens, whether the name belongs to NCalc.

NCalc offers no list of its function names that I can rely on, so I keep a fixed set in the class. The comparison is case-sensitive on purpose. ExecNcalc builds the Expression without options, and in that mode NCalc insists on its own spelling: Max is accepted and max is an error. A misspelled max therefore stays an unknown name and gives null as it does now. The set has to agree with the NCalc version the project ships, which still has to be checked, because a listed name that the library lacks would raise an error instead of giving null.

A subclass may already declare a public method called Max or Round, and scripts that call it must keep getting it. So the name is left to NCalc only when the concrete class has no public method with that name. I ask with GetMember and not with GetMethod(name), since the latter throws when a name has several overloads. The flags cover public instance and static methods, the same ones the typed GetMethod lookup considers. If the class has such a method but no overload fits the arguments, the outcome stays null; falling back at that point would evaluate the arguments a second time and repeat their side effects.

Nested calls need no extra work. When NCalc evaluates the arguments of its own function it raises the same event for any call inside them, so event methods and Set inside an if or a Max still arrive at NcalcFunction. An empty name is not in the set and follows the old path.

Two consequences are visible to script authors. A built-in called with the wrong number of arguments now raises NCalc's error where it used to give null, which I think is the better answer. Results also come in the types NCalc chooses, for example a decimal from Abs or a double from Sqrt. An event method that takes an int will not match such an argument, and a caller that casts the final result to int would need a look; RootManagerEvent.callFunction keeps the value of ExecNcalc as an object, and what it does with it afterwards still has to be checked.

Tests should use a small subclass that counts its calls. They should pin that Max(3, 7) gives 7, that if runs only the chosen branch for both a true and a false condition, and that a Set inside the skipped branch never reaches ParameterGetter. They should also pin that a Max declared on the subclass, overloaded or not, is preferred, and that an unknown name such as NoSuchEvent() still gives null from ExecNcalc.

@@ -2,9 +2,10 @@
  * Base for script event handlers called by name at run time. execFunction looks up a public method
  * on the concrete subclass and invokes it, expecting an int back. ExecNcalc evaluates an NCalc
  * expression: ParameterSetter first fills its parameters, then each function call inside goes to
- * NcalcFunction. That handler treats Set(name, value) as a write through ParameterGetter and
- * invokes any other name as a public method on the subclass. GetClassData collects the types
- * marked with a given attribute.
+ * NcalcFunction. That handler treats Set(name, value) as a write through ParameterGetter, leaves
+ * NCalc's own functions (Max, if and so on) to NCalc unless the subclass declares a public method
+ * of that name, and invokes any other name as a public method on the subclass. GetClassData
+ * collects the types marked with a given attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
         public const int NORMAL = 0;
         public const int SKIP = 1;
         public const int END = 2;
+
+        /// <summary>
+        /// Functions that NCalc evaluates by itself, in the exact spelling it demands. The match is
+        /// case-sensitive: "max" is not a built-in and counts as an unknown name.
+        /// </summary>
+        private static readonly HashSet<string> _ncalcBuiltIns = new HashSet<string>
+        {
+            "Abs", "Acos", "Asin", "Atan", "Ceiling", "Cos", "Exp", "Floor",
+            "IEEERemainder", "Log", "Log10", "Max", "Min", "Pow", "Round",
+            "Sign", "Sin", "Sqrt", "Tan", "Truncate",
+            "if", "in",
+        };
 
         public abstract object callFunction(string name, object[] arg);
         public abstract void ParameterSetter(Dictionary<string, object> pam);
@@ -76,10 +89,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True when name is one of NCalc's own functions and the concrete class declares no public
+        /// method of that name, which would take precedence.
+        /// </summary>
+        private bool IsLeftToNcalc(string name)
+        {
+            if (!_ncalcBuiltIns.Contains(name)) return false;
+            // GetMember, because GetMethod(name) throws when the name has several overloads.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            return GetType().GetMember(name, MemberTypes.Method, flags).Length == 0;
+        }
+
+        /// <summary>
+        /// Handler for every function call in an expression. NCalc asks here first, and runs its own
+        /// function only when args.Result has not been assigned.
+        /// </summary>
         public void NcalcFunction(string name, FunctionArgs args)
         {
             Debug.Log("execFunction= " + name + ", " + GetType());
-            // Set to null up front, so a Set call or an unmatched name yields null as its result.
+            // Leave before Result is assigned, since even null marks the call as handled, and before
+            // any argument is evaluated, so that if(...) runs only the branch it chooses.
+            if (IsLeftToNcalc(name)) return;
+
+            // Set to null up front, so a Set call or any other unmatched name yields null as its
+            // result; without it NCalc would throw for a function it does not know.
             args.Result = null;
 
             if (!string.IsNullOrEmpty(name))
@@ -100,7 +134,9 @@
                         list.Add(args.Parameters[i].Evaluate());
                     }
                     // All parameters are evaluated before the lookup, which picks the overload by
-                    // their types; args.Result stays null when no method is found.
+                    // their types; args.Result stays null when no method is found. That also holds
+                    // for a built-in name whose overloads on the subclass do not fit: falling back
+                    // to NCalc here would evaluate the parameters a second time.
                     var method = GetType().GetMethod(name, list.ConvertAll(a => a.GetType()).ToArray());
                     if (method != null)
                     {
@@ -114,7 +150,8 @@
 
         /// <summary>
         /// Parameters are filled and the handler is attached before Evaluate, so both are in place
-        /// while the expression runs.
+        /// while the expression runs. NCalc's own functions can be used in the expression, and calls
+        /// nested in their arguments still go to the handler.
         /// </summary>
         public object ExecNcalc(string name)
         {
